The upgrade handling in the WebSocket server packs everything into one try block inside the per-client method. That block splits the raw request, searches the headers with a long LINQ chain, computes the accept hash, builds the 101 response and pulls the query target out of the request line. The connection lifecycle is hard to follow, and the request parsing cannot be checked on its own.

Refactor so the per-client method reads as a short sequence of steps. Request parsing and building the handshake response should stand apart from it. The behaviour seen by clients and the connect callback must not change.

Today `Serve` does the whole HTTP side of the upgrade inline. It reads the request head with `ReadRequest` and splits it on "\r\n" into `lines`. It finds `Sec-WebSocket-Key` with a chain of `Skip(1)`, `Select(l => l.Split(':', 2))` and `FirstOrDefault`, plus a case-insensitive compare and a trim of name and value. It hashes the key with the RFC 6455 GUID written inline, writes the 101 response, wraps the stream and creates the `WsConn`. Finally it goes back to `lines[0]` for the request target that `ParseQuery` needs. The lifecycle steps (handshake, callback, receive loop) are buried under string handling. The same `lines` array feeds two unrelated concerns, split by several statements that have nothing to do with parsing.

The problem is structural, not a bug. The header lookup runs inside one expression of about two hundred characters. That makes the matching rules hard to see and hard to exercise without a socket. The accept computation and the response text are also inline. The one part of the protocol a client actually checks therefore has no name and cannot be checked without a real connection.

I want `Serve` to read as: get the stream, parse the request, bail out without a key, send the upgrade response, wrap the stream, parse the query. Everything else moves into small static helpers beside `ReadRequest` and `ParseQuery`, which already follow that pattern. The class already has one private static helper per concern, so the shape fits the file.

For parsing I will turn the request text into a target string and a header dictionary in one pass, held in a small private record nested in `WsServer`. I considered keeping the LINQ lookup and wrapping it in a `FindHeader(lines, name)` method. That still leaves `Serve` holding the split array and indexing `lines[0]` itself, which is the awkwardness I want gone. A dictionary built with `StringComparer.OrdinalIgnoreCase` expresses the case-insensitive matching directly, instead of through an `Equals` call buried in a lambda.

The first thing to keep exact is which header wins. The current code takes the first header whose trimmed name matches, because `FirstOrDefault` stops there. With a dictionary I must not let a later duplicate overwrite the first, so I fill it with `TryAdd`, which keeps the first value. The other matching rules carry over as they are. Only lines that split into exactly two parts on the first colon count. Name and value are both trimmed, and the request line is skipped with `Skip(1)`. The blank trailing lines that the split produces from "\r\n\r\n" have no colon and are ignored, as they are now.

The key can also be present but empty. A line "Sec-WebSocket-Key:" yields an empty string, not null, so the handshake goes ahead today. `TryGetValue` returns true with an empty value in the same case, so nothing changes there. A request with no such header returns false and `Serve` returns without writing anything. That matches the current `if (key == null) return;`, and I keep the comment that documents it.

The target is extracted exactly as before: `lines[0].Split(' ').ElementAtOrDefault(1) ?? ""`. For an empty read, "".Split("\r\n") gives a single empty string, `lines[0]` is "", its space split has no second element, and the target is "". No header is found in that case either, so `Serve` returns early just as it does now. I also keep the moment `ParseQuery` runs. It is still called after the `WsConn` is created, so any failure inside it still lands in the same catch as today, after the 101 has been written.

The handshake response goes into a helper that takes the key and returns the bytes to write. The GUID becomes a named constant rather than a literal glued onto the key. The computation itself is unchanged: ASCII bytes of key plus GUID, SHA-1, base64. The response string is unchanged character for character. The comment explaining the accept value moves with the code it describes.

Here are two examples. For "GET /?client=x&token=t%201 HTTP/1.1\r\nsec-websocket-key:  dGhlIHNhbXBsZSBub25jZQ== \r\n\r\n", the current code matches the lowercase name, trims the value to "dGhlIHNhbXBsZSBub25jZQ==" and sends "Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=". It then hands `ParseQuery` the target "/?client=x&token=t%201", giving client=x and token="t 1". After the refactor, the dictionary lookup finds the same trimmed value under the case-insensitive comparer, the helper produces the same accept string, and `request.Target` is the same target. For a request carrying the key header twice, first "a" and then "b", the current `FirstOrDefault` picks "a". `TryAdd` keeps "a" and ignores "b", so the result matches.

Nothing outside `WsServer` can notice. `TryStart`, `Stop` and the callback signature stay the same. `WsConn` is untouched. Callers keep receiving a connection and a query dictionary built the same way, and their `Close`, `SendText`, `OnText`, `OnClosed` and `RemoteAddress` uses are unaffected. The new record and helpers are private, so they add no surface.

Comments need care. The note in `Serve` about how the header is matched moves to the parsing helper and gains the first-value rule, which is now stated rather than implied. The query example in `Serve` no longer fits where the target is pulled out, so I reword it there to describe only the target. I keep a short pointer at the `ParseQuery` call. The comment that a keyless request gets no response stays beside the early return.

A test should feed the parsing helper request texts and pin down four things: matching regardless of name case, trimming, the first of two duplicate headers winning, and a value containing a colon staying intact. It should also check an empty text and a request line without a target, both giving an empty target. For the response helper, the RFC sample key "dGhlIHNhbXBsZSBub25jZQ==" must yield "s3pPLMBiTxaQ9kYGzzhZRbK+xOo=" in the Sec-WebSocket-Accept line. An end-to-end check through a loopback listener should confirm that a keyless request still gets its socket closed with no bytes written.

@@ -19,6 +19,12 @@
     private readonly TcpListener _listener;
     private readonly Action<WsConn, Dictionary<string, string>> _onConnect;
 
+    // The fixed GUID from RFC 6455 that is appended to the client's key
+    private const string WsGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+
+    // Request target and headers of the upgrade request
+    private sealed record Request(string Target, Dictionary<string, string> Headers);
+
     private WsServer(TcpListener listener, Action<WsConn, Dictionary<string, string>> onConnect)
     {
         _listener = listener;
@@ -66,24 +72,15 @@
         try
         {
             var stream = client.GetStream();
-            string[] lines = (await ReadRequest(stream)).Split("\r\n");
-            // Skips the request line. The header name is matched without regard to case, and only
-            // the first colon splits name from value.
-            string? key = lines.Skip(1).Select(l => l.Split(':', 2))
-                .FirstOrDefault(h => h.Length == 2 && h[0].Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))?[1].Trim();
+            var request = ParseRequest(await ReadRequest(stream));
             // A request without the key header gets no response at all, and the socket closes when
             // Serve returns.
-            if (key == null) return;
-            // The accept value is base64(SHA-1(key + the fixed GUID from RFC 6455)), which the
-            // client checks before it treats the upgrade as done.
-            string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-            await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"));
+            if (!request.Headers.TryGetValue("Sec-WebSocket-Key", out var key)) return;
+            await stream.WriteAsync(UpgradeResponse(key));
             var ws = WebSocket.CreateFromStream(stream, new WebSocketCreationOptions { IsServer = true });
             conn = new WsConn(ws, (client.Client.RemoteEndPoint as IPEndPoint)?.Address);
-            // The query comes from the request target, the second space-separated token. For
-            // example, "GET /?client=x&token=t%201 HTTP/1.1" yields client=x and token="t 1".
-            query = ParseQuery(lines[0].Split(' ').ElementAtOrDefault(1) ?? "");
+            // For example, the target "/?client=x&token=t%201" yields client=x and token="t 1".
+            query = ParseQuery(request.Target);
         }
         catch { return; } // not a WebSocket client
         // An exception thrown by the callback is only logged. The connection still enters its
@@ -109,6 +106,24 @@
         return sb.ToString();
     }
 
+    // Splits the request text into the request target and the headers
+    private static Request ParseRequest(string text)
+    {
+        string[] lines = text.Split("\r\n");
+        // The request target is the second space-separated token of the request line, for
+        // example "/?client=x" in "GET /?client=x HTTP/1.1", and empty when there is none.
+        string target = lines[0].Split(' ').ElementAtOrDefault(1) ?? "";
+        // Skips the request line. Header names are matched without regard to case, only the first
+        // colon splits name from value, and a repeated header keeps its first value.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines.Skip(1))
+        {
+            var h = line.Split(':', 2);
+            if (h.Length == 2) headers.TryAdd(h[0].Trim(), h[1].Trim());
+        }
+        return new Request(target, headers);
+    }
+
     private static Dictionary<string, string> ParseQuery(string target)
     {
         var q = new Dictionary<string, string>();
@@ -122,6 +137,15 @@
             q[WebUtility.UrlDecode(kv[0])] = WebUtility.UrlDecode(kv.Length > 1 ? kv[1] : "");
         }
         return q;
+    }
+
+    // The accept value is base64(SHA-1(key + the fixed GUID from RFC 6455)), which the client
+    // checks before it treats the upgrade as done.
+    private static byte[] UpgradeResponse(string key)
+    {
+        string accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + WsGuid)));
+        return Encoding.ASCII.GetBytes(
+            $"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n");
     }
 }
 
